The proxy tests cover each proxy kind mostly on its way in: a value is set, an item is added, an object joins the set. Several behaviours that listeners depend on are left unchecked. Nobody tests what happens after Leave, whether writes made straight on the wrapped object are reported, or whether a multi-tag RemoveAttribute comes as one event. The same goes for items already in a sequence when a nested proxy is made, the root's own changes and whole-sequence removal in the cascaded proxy, and an object re-added to a proxy set. These should be pinned down.

The class comment says each proxy wraps one data object and that the events tests pin down which changes each proxy kind reports, and how often. At present each proxy kind gets one events test, and each test mostly follows the path where things are added. The teardown and re-entry paths are barely touched, even though a listener relies on them just as much. A listener needs to know when it stops hearing from an object. It also needs to know that it does not hear a change twice.

Start with the plain DataObjectProxy events test. It calls Enter, SetInt on 00280008, and Leave, and asserts that the change arrived as "transient AttributeTransientAdded 00280008". Nothing after Leave touches 00280008 again. The test therefore never shows that the transient write was really applied to the object, or that normal reporting resumes on the same tag. I will follow Leave with SetInt(0x00280008, 4). This should add "AttributeChanged 00280008" to the expected list, not a second AttributeAdded, because the tag already holds 3 from inside Enter. A final assertion that GetInt(0x00280008) returns 4 will close that loop. The expected list only grows: every entry it has today stays, in the same order, so no check gets looser.

The first test sets and gets values through the proxy and never looks at the wrapped object. The class comment says every access goes through the proxy. A test that only ever reads back through the proxy cannot tell a write-through proxy from one that keeps its own copy. The file already calls the static DataObjectProxy.GetString(object, tag, default). Calling it on image for 00100010 after the proxy wrote "Doe^John" pins that the value lives in the source. Asserting Assert.Same(image, proxy.Source) pins that the proxy did not swap in another object.

That test also checks the default fallback only for a tag that SetNoValue emptied (00200013 gives -7). It never checks a tag that was never set. I will assert HasAttribute false and GetInt(0x00280011, -7) == -7, since the first test never writes 00280011. I will also repeat the 00200013 default after RemoveAttribute, so that an emptied tag and a removed tag both fall back. One line I change that none of the tests read is the misindented doc comment above Seen, which sits four spaces deeper than the members around it. I straighten it while I am next to it.

The nested and set tests already show that a write through the static DataObjectProxy.SetString or SetInt on a watched object reaches the watching proxy. For the plain proxy this is never shown for its own source. I add a test that writes 00280010 twice via DataObjectProxy.SetInt(image, ...) and then removes it through the proxy. It expects "AttributeAdded 00280010", "AttributeChanged 00280010" and "AttributeRemoved 00280010". Each entry is suffixed with p.Rebounded, which I expect to be False throughout. The existing test shows Rebounded true only inside a listener's own write, so the plain case deserves the opposite check.

Seen joins p.Tags with commas, and the first test notes that RemoveAttribute takes several tags at once. Yet no events test removes more than one tag per call. A listener that calls Affected needs to know whether two tags removed together come as one event or two. I add a test that sets 00280010 and 00280011 and only then subscribes, so the setup is not recorded. It calls RemoveAttribute(0x00280011, 0x00280010). The expected entry is "AttributeRemoved 00280011,00280010 True False". The list carries both tags in the order passed, Affected(0x00280010) is true, and Affected(0x00200013) is false for a tag outside the event.

For NestedDataObjectProxy, the existing test builds the image empty and adds the item with SetDataObjectArray. An item that already sits in the sequence when the proxy is created is never exercised. Neither is the one-item-at-a-time path through AddDataObjectArray and RemoveDataObjectArray. The cascaded test builds its image with (0x1001100Fu, new[] { item1 }) through New, so the same construction is safe here.

The new nested test changes item1, adds item2, removes item1, and then writes to both items. The expected list is "NestedObjectChanged 1001100F", "NestedObjectAdded 1001100F", "NestedObjectRemoved 1001100F", "NestedObjectChanged 1001100F". The last entry comes from item2 and none from item1. GetDataObjectArray should then hold only item2. Under today's tests, a nested proxy that ignored items present at construction would pass. This test makes the very first expected entry depend on it.

For CascadedDataObjectProxy, every entry in the existing test comes either from an item or from the sequence attribute changing. The root itself never changes, so the "root" fallback in the label only ever shows for 1001100F. The test also removes items singly and never drops the whole sequence. The new test sets 00280010 on the root, then on the item, then calls RemoveAttribute(0x1001100F), then writes the item again. The expected list is "AttributeAdded 00280010 in root", "AttributeAdded 00280010 in 1", "AttributeRemoved 1001100F in root". The last write must not appear, because the item left along with its sequence.

Take 00280010 as a worked example. Today a root-level SetInt on a cascaded proxy is not checked at all. Under the new test the one label that can come out is "AttributeAdded 00280010 in root". The origin is the image, which has no 00080018, so the "root" default shows. On an item the same write gives "in 1", from the item's SOPInstanceUID.

For DataObjectProxySet, the existing test removes b and shows that b's proxy reports "SourceCleared " and then falls silent. It does not show what happens when a removed object is set again. A set that kept a stale, cleared proxy around would make the object silently unobservable. The new test sets a, removes it (Count 0), sets it again and writes 00280010. It expects "Stable  a", "SourceCleared ", "Stable  a", "AttributeAdded 00280010 a" and a Count of 1. GetMember(a) must wrap a again. The second "Stable  a" is the proof that a new proxy was made.

I keep the label helper Seen and the listener shapes as they are. The new expectations then read exactly like the old ones and use the same "in root" and double-space conventions the comments already explain. I considered folding the new cases into the existing tests. The events test already mixes several concerns, though, and its listener rewrites tags on AttributeAdded of 00280010. In the new tests that listener would fire on setups such as the direct-write case and muddy the expected lists. Separate tests with their own listeners avoid that. The only growth of an existing events test is the one after Leave, which extends its story naturally.

Finally, I add a sentence to the class summary. It now says the tests also pin down when a proxy stops reporting and what it reports again once an object comes back. That describes the new teardown and re-entry cases. None of the tests I add needs a new using or any call that the file does not already make in the same form. No existing assertion is dropped or weakened, and all the new expectations follow from transitions and conventions the file already uses.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each proxy wraps one data object, and every access goes through the proxy. The events tests
-    /// pin down which changes each proxy kind reports, and how often.
+    /// pin down which changes each proxy kind reports, and how often, when a proxy stops reporting
+    /// and what it reports again once an object comes back.
     /// </summary>
     public class DataObjectProxyTests
     {
@@ -45,6 +46,10 @@
             // default passed in, -7 here.
             Assert.True(proxy.HasAttribute(0x00200013) && !proxy.HasAttributeValue(0x00200013));
             Assert.Equal(-7, proxy.GetInt(0x00200013, -7));
+            // The proxy keeps no copy of its own: what it writes lands in the wrapped object, and
+            // the static accessors read the same value from there.
+            Assert.Equal("Doe^John", DataObjectProxy.GetString(image, 0x00100010, "none"));
+            Assert.Same(image, proxy.Source);
 
             // Only the given item leaves the sequence; RemoveAttribute takes several tags at once.
             proxy.RemoveDataObjectArray(0x1001100F, item1);
@@ -52,8 +57,14 @@
 
             Assert.Equal(new[] { item2 }, proxy.GetDataObjectArray(0x1001100F));
             Assert.False(proxy.HasAttribute(0x00280030) || proxy.HasAttribute(0x00200013));
-        }
-            /// <summary>"Transition tag,tag..." of a proxy event.</summary>
+            // A tag that was never set reads like a removed one: no attribute, and the default
+            // comes back.
+            Assert.False(proxy.HasAttribute(0x00280011));
+            Assert.Equal(-7, proxy.GetInt(0x00280011, -7));
+            Assert.Equal(-7, proxy.GetInt(0x00200013, -7));
+        }
+
+        /// <summary>"Transition tag,tag..." of a proxy event.</summary>
         private static string Seen(DataObjectProxy p) =>
             p.Transition + " " + string.Join(",", (p.Tags ?? new uint[0]).Select(t => t.ToString("X8")));
 
@@ -87,6 +98,9 @@
             proxy.Enter();
             proxy.SetInt(0x00280008, 3);
             proxy.Leave();
+            // After Leave, writes are reported normally again. The transient write was applied, so
+            // the next write to 00280008 is a change, not an addition.
+            proxy.SetInt(0x00280008, 4);
             // A context entry is reported on ContextChangedEvent, with tag 00000000 for index 0.
             proxy.Context.set_ContextObject(0, "note");
             proxy.RemoveAttribute(0x00280010);
@@ -94,9 +108,45 @@
             Assert.Equal(new[]
             {
                 "AttributeAdded 00280010", "rebounded True", "AttributeChanged 00280010",
-                "transient AttributeTransientAdded 00280008", "context ContextAdded 00000000", "AttributeRemoved 00280010",
+                "transient AttributeTransientAdded 00280008", "AttributeChanged 00280008", "context ContextAdded 00000000", "AttributeRemoved 00280010",
             }, seen);
             Assert.Equal(512, proxy.GetInt(0x00280011));
+            Assert.Equal(4, proxy.GetInt(0x00280008));
+        }
+
+        [Fact]
+        public void DataObjectProxy_ReportsChangesMadeOnItsSourceWithoutGoingThroughIt()
+        {
+            IDataObject image = New("MRMFImage");
+            var proxy = new DataObjectProxy(image);
+            var seen = new List<string>();
+            proxy.AttributeChangedEvent += p => seen.Add(Seen(p) + " " + p.Rebounded);
+
+            // Writes made straight on the wrapped object are reported like writes through the
+            // proxy, and outside a listener's own write Rebounded stays false.
+            DataObjectProxy.SetInt(image, 0x00280010, 512);
+            DataObjectProxy.SetInt(image, 0x00280010, 256);
+            proxy.RemoveAttribute(0x00280010);
+
+            Assert.Equal(new[] { "AttributeAdded 00280010 False", "AttributeChanged 00280010 False", "AttributeRemoved 00280010 False" }, seen);
+            Assert.False(proxy.HasAttribute(0x00280010));
+        }
+
+        [Fact]
+        public void DataObjectProxy_ReportsSeveralTagsRemovedTogetherAsOneEvent()
+        {
+            IDataObject image = New("MRMFImage");
+            var proxy = new DataObjectProxy(image);
+            proxy.SetInt(0x00280010, 512);
+            proxy.SetInt(0x00280011, 256);
+            var seen = new List<string>();
+            proxy.AttributeChangedEvent += p => seen.Add(Seen(p) + " " + p.Affected(0x00280010) + " " + p.Affected(0x00200013));
+
+            // One RemoveAttribute call gives one event that carries every tag it removed, in the
+            // order they were passed. Affected is true only for those tags.
+            proxy.RemoveAttribute(0x00280011, 0x00280010);
+
+            Assert.Equal(new[] { "AttributeRemoved 00280011,00280010 True False" }, seen);
         }
 
         [Fact]
@@ -118,6 +168,32 @@
             DataObjectProxy.SetString(item, 0x00080018, "3");
 
             Assert.Equal(new[] { "NestedObjectAdded 1001100F", "NestedObjectChanged 1001100F", "NestedObjectRemoved 1001100F" }, seen);
+        }
+
+        [Fact]
+        public void NestedDataObjectProxy_WatchesOnlyTheItemsStillInTheSequence()
+        {
+            IDataObject item1 = New("MFImageObject", (0x00080018u, "1"));
+            IDataObject item2 = New("MFImageObject", (0x00080018u, "2"));
+            IDataObject image = New("MRMFImage", (0x1001100Fu, new[] { item1 }));
+            var proxy = new NestedDataObjectProxy(image);
+            var seen = new List<string>();
+            proxy.NestedObjectChangedEvent += p => seen.Add(Seen(p));
+
+            // Items already in the sequence when the proxy is made are watched too. An item added
+            // or removed on its own is reported as added or removed. After that the removed item
+            // no longer reports its writes, while the one left in the sequence still does.
+            DataObjectProxy.SetString(item1, 0x00080018, "3");
+            proxy.AddDataObjectArray(0x1001100F, item2);
+            proxy.RemoveDataObjectArray(0x1001100F, item1);
+            DataObjectProxy.SetString(item1, 0x00080018, "4");
+            DataObjectProxy.SetString(item2, 0x00080018, "5");
+
+            Assert.Equal(new[]
+            {
+                "NestedObjectChanged 1001100F", "NestedObjectAdded 1001100F", "NestedObjectRemoved 1001100F", "NestedObjectChanged 1001100F",
+            }, seen);
+            Assert.Equal(new[] { item2 }, proxy.GetDataObjectArray(0x1001100F));
         }
 
         [Fact]
@@ -147,6 +223,28 @@
         }
 
         [Fact]
+        public void CascadedDataObjectProxy_ReportsChangesOfTheRootItselfAndDropsItemsWithTheirSequence()
+        {
+            IDataObject item = New("MFImageObject", (0x00080018u, "1"));
+            IDataObject image = New("MRMFImage", (0x1001100Fu, new[] { item }));
+            var proxy = new CascadedDataObjectProxy(image);
+            var seen = new List<string>();
+            proxy.AttributeChangedEvent += p => seen.Add(Seen(p) + " in " + DataObjectProxy.GetString(p.Origin, 0x00080018, "root"));
+
+            // A write on the root shows with the root as origin. Removing the whole sequence is
+            // reported as AttributeRemoved of 1001100F, after which the item is no longer watched.
+            proxy.SetInt(0x00280010, 512);
+            DataObjectProxy.SetInt(item, 0x00280010, 256);
+            proxy.RemoveAttribute(0x1001100F);
+            DataObjectProxy.SetInt(item, 0x00280010, 128);
+
+            Assert.Equal(new[]
+            {
+                "AttributeAdded 00280010 in root", "AttributeAdded 00280010 in 1", "AttributeRemoved 1001100F in root",
+            }, seen);
+        }
+
+        [Fact]
         public void DataObjectProxySet_ProxiesEachObjectOnceAndStopsReportingWhenRemoved()
         {
             IDataObject a = New("MFImageObject");
@@ -167,5 +265,25 @@
             // empty.
             Assert.Equal(new[] { "Stable  a", "Stable  b", "AttributeAdded 00280010 b", "SourceCleared " }, seen);
         }
+
+        [Fact]
+        public void DataObjectProxySet_GivesAnObjectAFreshProxyWhenItIsAddedAgain()
+        {
+            IDataObject a = New("MFImageObject");
+            var seen = new List<string>();
+            var set = new DataObjectProxySet(p => seen.Add(Seen(p) + (p.Source == a ? " a" : "")));
+
+            // Once a is removed its old proxy is cleared for good. Setting a again makes a new
+            // proxy that reports Stable first and then passes on writes as before.
+            set.Set(new[] { a });
+            set.Remove(a);
+            Assert.Equal(0, set.Count);
+            set.Set(new[] { a });
+            DataObjectProxy.SetInt(a, 0x00280010, 512);
+
+            Assert.Equal(1, set.Count);
+            Assert.Same(a, ((DataObjectProxy)set.GetMember(a)).Source);
+            Assert.Equal(new[] { "Stable  a", "SourceCleared ", "Stable  a", "AttributeAdded 00280010 a" }, seen);
+        }
     }
 }
